The surface-normal helpers only understand square maps. Normals, WithMipmaps and MipmappedLength each take one size and use it for both directions, so a height map for a long, narrow tile has to be padded or stretched into a square before it can get normals or a mip chain.

All three should also accept a map given as columns then rows in place of the single size. Normals should wrap each axis at its own length, and the mip chain should run down to 1×1 for any proportions. Existing square calls must keep compiling and return exactly the same bytes and lengths.

Everything in these helpers hangs on a single size. Normals allocates size * size * 2 bytes, wraps both x and y with % size, and steps from row to row by size. WithMipmaps sums side * side * channels for each level and halves one side. The length helper repeats that sum on its own. Nothing in the arithmetic needs a square; the one variable is simply playing two roles, row stride and row count.

The consequence for a rectangular map is that no value of size is right. Take eight heights laid out as 4 columns by 2 rows. With size 4, the first texel already needs its northern neighbour from row 3, index 12, and the span has only eight entries, so the read throws. With size 2, nothing throws, but the code reads the first four values as if they were two rows of two. That result is quietly wrong, which is worse than the exception.

The mip chain behaves the same way. Suppose a one-channel 4×2 level holds 10, 20, 30, 40 in the first row and 50, 60, 70, 80 in the second. Passing 4 asks AsSpan for 16 bytes out of 8 and throws. Passing 2 returns five bytes: the first row followed by 25, the average of that row alone. The second row never contributes.

I want to split the two roles into columns and rows and put the real work in forms that take both. The square forms stay and pass their size twice. I considered adding an optional row count to the existing signatures instead, but that is risky for Normals. The water ripple code calls it with an integer 1 as metres per texel straight after the size, and an integer parameter slipped in at that position would capture it. With separate forms the argument count decides, four against five, so that call still means what it means today. The other two functions are told apart by their argument count as well.

Inside Normals the change is mostly a matter of choosing the right name for each use. North and south wrap by rows and multiply by columns; west and east wrap by columns; the output texel index uses columns as its stride. I am avoiding the word height for the row count because the span is already called heights, and a one-letter slip between the two would be easy to make. The scale stays a single number, which means texels are assumed to be square in metres even when the map is not. Separate spacing for each axis would be a different feature with its own signature, and I see no need for it here.

For the 4×2 case, let every height be 0 except a 1 at column 1 of the second row, with relief 0.03 over 0.01 m texels, so scale is 1.5. At column 0 of that row, east is 1 and west wraps to column 3, which is 0, so dx is 1.5. The length is the square root of 3.25 and the x component comes out near -0.832. North and south both land on the first row, so dy is 0. That is the correct outcome of wrapping over two rows, and a square map of size 2 already behaves that way.

The mip chain needs one real decision: what to do when the short side reaches 1 before the long one. I halve each side separately and hold it at 1, which is the usual convention in graphics APIs, so a 4×2 base is followed by 2×1 and 1×1. The loop then has to run while either side is above 1, not just one of them.

Averaging across a side of 1 would read a second texel that does not exist. I clamp the source row and column to the last one, so the only texel is read twice. The sum then counts both real texels twice, and adding 2 before dividing by 4 still rounds their average to nearest, with halves going up. In the 4×2 example the 2×1 level becomes 35 and 55, and the last byte is 45, which is the true mean of all eight inputs. The result is eleven bytes long.

For square input the clamp never takes effect. With both sides equal and above 1, x runs up to half minus one, so x * 2 + 1 is at most side - 1, and the same holds for y. Odd sides keep their present behaviour too: the halving floors and the last row and column are left out of the next level. I don't want to improve that filter here, because it would alter bytes that square callers get today.

The length is currently summed in two places. Teaching both about two sides invites them to drift apart, and the client's detail textures probably rely on the reported length agreeing with the chain they build. So WithMipmaps should allocate from MipmappedLength directly. The sum loops on the longer side, which fixes the number of levels, while both sides shrink inside it. A size of 0 still gives a length of 0, because the loop condition fails at once as it does now.

Tests should pin the square forms first: 4×4 with 2 channels stays at 42 bytes, 1024 with 2 channels stays at 2,796,202, and a small square chain keeps its exact bytes. For rectangles, I would check the 35, 55, 45 chain, its transposed 2×4 layout, which gives the same final 45 by way of a 1×2 level, and a 4×2 length of 22 with 2 channels. For Normals, a single raised texel near an edge of a non-square map, tested once per axis, shows that each direction wraps at its own length.

@@ -22,24 +22,32 @@
     /// from central differences of a wrapping height map.
     /// </summary>
     public static byte[] Normals(ReadOnlySpan<float> heights, int size, float metresPerTexel,
-        float reliefMetres) {
-        var normals = new byte[size * size * 2];
+        float reliefMetres) =>
+        Normals(heights, size, size, metresPerTexel, reliefMetres);
+
+    /// <summary>
+    /// The same normals for a map that need not be square, packed <c>y * columns + x</c>. Each axis
+    /// wraps at its own length, and one texel spans metresPerTexel along both.
+    /// </summary>
+    public static byte[] Normals(ReadOnlySpan<float> heights, int columns, int rows,
+        float metresPerTexel, float reliefMetres) {
+        var normals = new byte[columns * rows * 2];
         // Central differences span two texels, hence the factor of 2. For example, relief 0.03
         // over 0.01 m texels gives a scale of 1.5.
         var scale = reliefMetres / (2f * metresPerTexel);
-        for (var y = 0; y < size; y++) {
-            // Adding size before % makes row 0 wrap to size - 1, since C# % would give -1.
-            var north = ((y - 1 + size) % size) * size;
-            var south = ((y + 1) % size) * size;
-            for (var x = 0; x < size; x++) {
-                var west = (x - 1 + size) % size;
-                var east = (x + 1) % size;
-                var dx = (heights[y * size + east] - heights[y * size + west]) * scale;
+        for (var y = 0; y < rows; y++) {
+            // Adding rows before % makes row 0 wrap to rows - 1, since C# % would give -1.
+            var north = ((y - 1 + rows) % rows) * columns;
+            var south = ((y + 1) % rows) * columns;
+            for (var x = 0; x < columns; x++) {
+                var west = (x - 1 + columns) % columns;
+                var east = (x + 1) % columns;
+                var dx = (heights[y * columns + east] - heights[y * columns + west]) * scale;
                 var dy = (heights[north + x] - heights[south + x]) * scale;
                 // The normal is (-dx, -dy, 1) normalised. Its z is always positive, so only x and
                 // y are stored, and z can be rebuilt as sqrt(1 - x² - y²).
                 var length = MathF.Sqrt(dx * dx + dy * dy + 1f);
-                var texel = (y * size + x) * 2;
+                var texel = (y * columns + x) * 2;
                 normals[texel] = Encode(-dx / length);
                 normals[texel + 1] = Encode(-dy / length);
             }
@@ -60,33 +68,39 @@
     /// <summary>
     /// Appends a box-filtered mip chain below the base level, down to 1×1.
     /// </summary>
-    public static byte[] WithMipmaps(byte[] level, int size, int channels) {
-        // Sums the bytes of every level, and side/2 floors. For example, 4×4 with 2 channels is 32
-        // + 8 + 2 = 42 bytes.
-        var total = 0;
-        for (var side = size; side >= 1; side /= 2)
-            total += side * side * channels;
-        var all = new byte[total];
-        level.AsSpan(0, size * size * channels).CopyTo(all);
+    public static byte[] WithMipmaps(byte[] level, int size, int channels) =>
+        WithMipmaps(level, size, size, channels);
+
+    /// <summary>
+    /// The same chain for a base level that need not be square. Each side halves and floors on its
+    /// own and then stays at 1, so 4×2 is followed by 2×1 and 1×1.
+    /// </summary>
+    public static byte[] WithMipmaps(byte[] level, int columns, int rows, int channels) {
+        var all = new byte[MipmappedLength(columns, rows, channels)];
+        level.AsSpan(0, columns * rows * channels).CopyTo(all);
 
         var from = 0;
-        for (var side = size; side > 1; side /= 2) {
-            var target = from + side * side * channels;
-            var half = side / 2;
-            for (var y = 0; y < half; y++)
-            for (var x = 0; x < half; x++)
+        while (columns > 1 || rows > 1) {
+            var target = from + columns * rows * channels;
+            var halfColumns = Math.Max(columns / 2, 1);
+            var halfRows = Math.Max(rows / 2, 1);
+            for (var y = 0; y < halfRows; y++)
+            for (var x = 0; x < halfColumns; x++)
             for (var channel = 0; channel < channels; channel++) {
+                // A side of 1 has no second texel, so the clamp reads its only one twice.
                 int Source(int dx, int dy) =>
-                    all[from + ((y * 2 + dy) * side + x * 2 + dx) * channels + channel];
+                    all[from + (Math.Min(y * 2 + dy, rows - 1) * columns
+                        + Math.Min(x * 2 + dx, columns - 1)) * channels + channel];
 
                 // Adding 2 rounds the average to nearest: 1, 2, 2, 2 gives 2, where plain division
                 // gives 1.
-                all[target + (y * half + x) * channels + channel] = (byte)((
+                all[target + (y * halfColumns + x) * channels + channel] = (byte)((
                     Source(0, 0) + Source(1, 0) + Source(0, 1) + Source(1, 1) + 2) / 4);
             }
 
             // Each level is averaged from the one just written, not from the base.
             from = target;
+            (columns, rows) = (halfColumns, halfRows);
         }
 
         return all;
@@ -97,12 +111,20 @@
     /// × 2 = 2,796,202 bytes.
     /// </summary>
     public static int MipmappedLength(int size, int channels) =>
-        WithMipmapsLength(size) * channels;
+        MipmappedLength(size, size, channels);
 
-    static int WithMipmapsLength(int size) {
+    /// <summary>
+    /// Sums the bytes of every level. For example, 4×2 with 2 channels is 16 + 4 + 2 = 22 bytes.
+    /// </summary>
+    public static int MipmappedLength(int columns, int rows, int channels) {
         var total = 0;
-        for (var side = size; side >= 1; side /= 2)
-            total += side * side;
+        // The longer side sets the number of levels.
+        for (var side = Math.Max(columns, rows); side >= 1; side /= 2) {
+            total += columns * rows * channels;
+            columns = Math.Max(columns / 2, 1);
+            rows = Math.Max(rows / 2, 1);
+        }
+
         return total;
     }
 }
